The five-element rules live only inside the tile's element-change switch, spread over one block per element and mixed in with sprite colours. To ask whether Fire overcomes Metal you need a tile instance and must read its two fields, and the player script keeps its own switch over elements. A tile's reaction also depends on those two fields rather than on its actual element, so the two can drift apart. The relations should be defined once, be queryable without a tile, and drive both the tile's reaction and its displayed tables and colour.

Today `ChangeElement` sets `selfElement` and then runs a five-case switch. Each case writes `generateElement`, `overcomeElement` and the sprite colour by hand. The whole generation and overcoming cycle is spelled out there as ten separate assignments, and it exists nowhere else in this class. `OnTriggerEnter2D` compares the player's element against those two stored fields. So what a tile does on contact depends on whatever the fields happen to hold, not on `selfElement` itself.

This has two costs. The first is that the rule set cannot be reached without a tile. Other code that needs to know which element beats which has to instantiate an `Element` or restate the cycle itself. The player script already switches over `Element.Elements` values, which suggests the knowledge is probably duplicated there. The second is that the fields are public and serialized. If `selfElement` is assigned directly, or the fields are edited, the tile's behaviour and its element disagree until someone calls `ChangeElement` again. `Start` covers the first frame, but nothing enforces the link after that.

Both sets of relations follow from one ring. Each element generates the next one on the ring Metal, Water, Wood, Fire, Earth, wrapping from Earth back to Metal, and it overcomes the element two places on. I check this against the switch. Metal gives Water and Wood. Water gives Wood and Fire. Wood gives Fire and Earth. Fire gives Earth and, after wrapping, Metal. Earth gives Metal and Water. That is exactly what the five cases write. So I can replace the switch with one static array and a step function, and the assignments will produce the same values for every defined element.

I keep the ring separate from the enum's declaration order. That order (Metal, Wood, Water, Fire, Earth) is not the cycle, and I don't want to reorder the enum. Its numeric values may be stored in scenes and are used by other scripts. A small static array with `System.Array.IndexOf` gives the ring position without touching the enum. I write it fully qualified so that no `using System;` appears next to `UnityEngine`, which would make names like `Object` and `Random` ambiguous. The colours become a second static array indexed by the enum's value, since they really are a property of the element in declaration order. The values stay the same: white, green, the 0/0.7/1 blue, red and yellow.

I also considered a data-driven approach. One option is a serialized table on the tile. Another is to keep the switch and add a static copy of it beside it. Either way the tile would still hold two copies of the rules, which is the problem I am trying to remove. Deriving everything from one ring means a mistake would have to be made in a single place and would then show up everywhere.

Two public static predicates, `Generates(source, target)` and `Overcomes(source, target)`, form the queryable surface. They answer the questions the trigger asks. I keep the ring step itself private. Callers only need yes or no answers, and exposing a "target of" function would tempt code to index past the five defined values.

`generateElement` and `overcomeElement` must stay. They are public, the inspector shows them, and other scripts may read them. `ChangeElement` still fills them, now from the ring. I add a short comment saying they mirror the ring rather than drive behaviour.

The trigger then asks `Overcomes(selfElement, otherElement)` and `Generates(selfElement, otherElement)` instead of comparing with the fields. For every tile whose fields were set by `ChangeElement`, which is every tile after `Start`, the answers are identical. For example, a Metal tile at energy 10 meets a Wood player at 4. Metal sits at ring index 0, and two steps on is Wood, so `Overcomes` is true. The player drops to -6 and `EnergyRunOut(Metal)` converts it, exactly as before. A Fire tile meeting an Earth player gives index 3 plus one, which is Earth, so the player is fed, just as the old `generateElement == Earth` check did.

The behaviour only changes when the fields and `selfElement` disagree. Take a tile set to Metal through `ChangeElement` whose `selfElement` is later assigned Water directly. Its fields still say it generates Water and overcomes Wood. Under the present lines a Wood player entering it is drained. Under the new lines, Water generates Wood, so the player is fed. That is the point of the task: the tile's element decides. Its colour still lags until `ChangeElement` runs, just as it does today.

I have to handle one edge: an enum value outside the five, produced by a cast. The old switch had no default. `ChangeElement` stored the value and left the tables and colour as they were. I keep that by returning early when the value is not on the ring. For the predicates, an unknown source answers false for both. `IndexOf` would return -1, and stepping from -1 would silently land on Metal or Water, so I guard on the index first. As a result, a tile holding such a value now reacts to nobody, where before it reacted according to its stale fields. I think that is the more honest outcome. The colour lookup is only reached after the guard, so it cannot index out of range.

The file header describes the tile checking the player's element "against its own tables" and `ChangeElement` keeping the tables in step. The first part becomes false once the trigger reads the ring, so I reword both sentences to say where the rules now live.

For tests, the useful thing to pin down is that `ChangeElement` over all five elements yields the same `generateElement`, `overcomeElement` and colour as before. The existing tests already call `ChangeElement` and then check the post-move `(selfElement, energy)` pairs, and those must pass unchanged. New cases should also check `Generates` and `Overcomes` over all twenty-five pairs. Exactly five pairs should be true for each predicate, and no element should generate or overcome itself. One more case should cover a cast value outside the enum, where both predicates return false and `ChangeElement` leaves the tables untouched.

@@ -1,10 +1,11 @@
 /*
  * A board tile that holds one element and an energy value, and shows that value in its label every
- * frame. When a collider tagged Player enters, the tile checks the player's element against its
- * own tables. If the tile overcomes that element, it drains the player by its energy and converts
- * the player if the player's energy goes negative. If it generates that element, it feeds the
- * player instead. ChangeElement keeps both tables and the sprite color in step with the tile's
- * element.
+ * frame. When a collider tagged Player enters, the tile checks the player's element against the
+ * rules for its own element. If the tile overcomes that element, it drains the player by its energy
+ * and converts the player if the player's energy goes negative. If it generates that element, it
+ * feeds the player instead. Which element generates or overcomes which is defined once, by a ring
+ * of the five elements that other scripts can query; ChangeElement fills both tables and the
+ * sprite color from it.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,8 @@
     }
 
     public Elements selfElement;
+    // Filled in by ChangeElement from the generation ring; the tile's own reactions ask the ring
+    // directly, so these only mirror it for the inspector and for other scripts.
     public Elements generateElement;
     public Elements overcomeElement;
 
@@ -67,7 +70,7 @@
         if (collision.tag == "Player")
         {
             Elements otherElement = collision.GetComponent<Player>().selfElement;
-            if (otherElement == overcomeElement)
+            if (Overcomes(selfElement, otherElement))
             {
                 Overcome(collision.GetComponent<Player>());
                 // Worked case: a Metal tile at 10 against a Wood player at 4 leaves the player at
@@ -77,7 +80,7 @@
                     collision.GetComponent<Player>().EnergyRunOut(selfElement);
                 }
             }
-            else if (otherElement == generateElement)
+            else if (Generates(selfElement, otherElement))
             {
                 Generate(collision.GetComponent<Player>());
             }
@@ -88,34 +91,47 @@
     {
         selfElement = target;
 
-        switch (target)
+        // A value outside the five elements keeps the old tables and color.
+        if (RingIndex(target) < 0)
         {
-            case Elements.Metal:
-                generateElement = Elements.Water;
-                overcomeElement = Elements.Wood;
-                GetComponent<SpriteRenderer>().color = Color.white;
-                break;
-            case Elements.Wood:
-                generateElement = Elements.Fire;
-                overcomeElement = Elements.Earth;
-                GetComponent<SpriteRenderer>().color = Color.green;
-                break;
-            case Elements.Water:
-                generateElement = Elements.Wood;
-                overcomeElement = Elements.Fire;
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0.7f, 1f);
-                break;
-            case Elements.Fire:
-                generateElement = Elements.Earth;
-                overcomeElement = Elements.Metal;
-                GetComponent<SpriteRenderer>().color = Color.red;
-                break;
-            case Elements.Earth:
-                generateElement = Elements.Metal;
-                overcomeElement = Elements.Water;
-                GetComponent<SpriteRenderer>().color = Color.yellow;
-                break;
+            return;
         }
 
+        generateElement = RingStep(target, 1);
+        overcomeElement = RingStep(target, 2);
+        GetComponent<SpriteRenderer>().color = elementColors[(int)target];
+    }
+
+    // Each element generates the next one on this ring, wrapping from Earth back to Metal, and
+    // overcomes the one two places on.
+    private static readonly Elements[] generationRing =
+    {
+        Elements.Metal, Elements.Water, Elements.Wood, Elements.Fire, Elements.Earth
+    };
+
+    // Sprite colors in declaration order: Metal, Wood, Water, Fire, Earth.
+    private static readonly Color[] elementColors =
+    {
+        Color.white, Color.green, new Color(0f, 0.7f, 1f), Color.red, Color.yellow
+    };
+
+    public static bool Generates(Elements source, Elements target)
+    {
+        return RingIndex(source) >= 0 && RingStep(source, 1) == target;
+    }
+
+    public static bool Overcomes(Elements source, Elements target)
+    {
+        return RingIndex(source) >= 0 && RingStep(source, 2) == target;
+    }
+
+    private static int RingIndex(Elements element)
+    {
+        return System.Array.IndexOf(generationRing, element);
+    }
+
+    private static Elements RingStep(Elements from, int steps)
+    {
+        return generationRing[(RingIndex(from) + steps) % generationRing.Length];
     }
 }
